Closing a proxy always waits for the communication object's own configured close timeout, which can be long when the remote side is slow or gone. Callers that are shutting down, disposing many proxies or running in tests have no way to bound that wait. Closing should optionally accept a caller-supplied time limit. When the limit runs out, the object should be aborted as usual, and existing calls should behave as today.

Today `CloseConnection` checks whether the object is `CommunicationState.Opened` and, if so, calls the parameterless `communicationObject.Close()`. Every other state goes to `Abort()`. That parameterless close waits as long as the object's own close timeout allows. For a channel factory or client that is probably whatever the binding configures, and the caller has no say in it. `CloseAndDisposeClientProxy` only forwards to `CloseConnection` and then resets the reference, so it has the same limitation. A caller who would rather give up after a couple of seconds and abort has to write the whole Close/Abort dance again, which is what this helper exists to avoid.

`ICommunicationObject` already has `Close(TimeSpan)`, so the feature fits naturally here. I am giving both methods an optional `TimeSpan? closeTimeout = null` parameter. When it has a value, the opened branch calls `Close(closeTimeout.Value)`. When it is null, the branch calls the parameterless `Close()`, exactly as now. I prefer a nullable optional parameter to separate overloads because the extension method and the generic `ref` method each keep a single entry point. It also leaves "no value" meaning "the object's own default" instead of some invented constant. Existing calls such as `CloseAndDisposeClientProxy(ref client)` and `CloseAndDisposeClientProxy(ref plain)` still compile and behave identically. `DynamicProxy.Dispose` probably calls `CloseConnection` without a second argument and so also keeps today's behaviour.

No change to the error handling is needed, and that is what makes the option useful. If the bounded close runs out, WCF raises `TimeoutException`, which the existing catch turns into an `Abort()` with the exception swallowed. So a short timeout means "try gracefully, then abort." A negative timeout is probably rejected by `Close(TimeSpan)` with an `ArgumentOutOfRangeException`. That lands in the general `catch (Exception)`, which aborts the object and rethrows. The caller gets the mistake reported and the object is not left open. I am not validating up front, because doing so would leave the object untouched, and the comments in the catch block already describe the resulting behaviour correctly. Non-opened objects ignore the timeout, since they are aborted without any wait. A proxy that is not an `ICommunicationObject` still only has its reference reset.

Two examples. Take an opened client whose service has stopped responding, closed with `TimeSpan.FromSeconds(2)`. Under the present lines there is no way to pass that limit, and the close blocks for the full configured timeout before timing out and aborting. Under the new lines `Close` gives up after two seconds, the `TimeoutException` is caught, `Abort()` runs, and the call returns normally with the reference set to default. The same client closed with no timeout argument follows exactly the present path.

A test should check three things. An opened communication object receives `Close(TimeSpan)` with the supplied value when one is given, and the parameterless `Close()` otherwise. A `TimeoutException` from the bounded close leads to `Abort()` without propagating. `CloseAndDisposeClientProxy` forwards the timeout and still nulls the reference.

@@ -16,7 +16,11 @@
         /// Closes the connection.
         /// </summary>
         /// <param name="communicationObject">The communication object.</param>
-        internal static void CloseConnection(this ICommunicationObject communicationObject)
+        /// <param name="closeTimeout">
+        /// Optional limit for the graceful close; when it elapses the object is aborted.
+        /// When null, the object's own close timeout applies.
+        /// </param>
+        internal static void CloseConnection(this ICommunicationObject communicationObject, TimeSpan? closeTimeout = null)
         {
             if (communicationObject == null)
                 return;
@@ -26,7 +30,14 @@
                 if (communicationObject.State == CommunicationState.Opened)
                 {
                     //Good state close it
-                    communicationObject.Close();
+                    if (closeTimeout.HasValue)
+                    {
+                        communicationObject.Close(closeTimeout.Value);
+                    }
+                    else
+                    {
+                        communicationObject.Close();
+                    }
                 }
                 else
                 {
@@ -72,11 +83,16 @@
         /// Accepts any proxy type; one that is not an ICommunicationObject is not closed, but the
         /// reference is still reset to its default.
         /// </summary>
-        public static void CloseAndDisposeClientProxy<T>(ref T clientProxy)
+        /// <param name="clientProxy">The proxy to close; reset to its default afterwards.</param>
+        /// <param name="closeTimeout">
+        /// Optional limit for the graceful close; when it elapses the proxy is aborted.
+        /// When null, the proxy's own close timeout applies.
+        /// </param>
+        public static void CloseAndDisposeClientProxy<T>(ref T clientProxy, TimeSpan? closeTimeout = null)
         {
             if (clientProxy != null)
             {
-                CloseConnection(clientProxy as ICommunicationObject);
+                CloseConnection(clientProxy as ICommunicationObject, closeTimeout);
                 clientProxy = default(T);
             }
         }
